In a tree with many recorded generations, the paternal line written after a person's name lists every further father the tree holds, so one parenthesis can swamp the sentence around it. Report code should be able to cap how many of those extra ancestors appear, keeping the nearest ones and showing readers that the list was cut short. Without a cap, the text must stay as it is.

The list of names is built in two steps. The members of the graph path go into nameList first, and minPathCount records how many there are. Then the loop over parentList appends every father who is not already in nameCheckList. Apart from the stop at the root person under M_1_N_2_O_3 numbering, nothing bounds that second step, so its length depends on how far back the tree goes. With one path member and three further fathers, nameList ends with four entries; with fifteen further fathers it ends with sixteen, all inside one parenthesis.

I want the cap to apply only to the second group. The path members tie the person to the descendant graph, and dropping one would leave a hole in the connection the text is meant to show. The remaining fathers are the open-ended part, and since they are collected from the father upwards, stopping early loses the most distant ones. Cutting the finished nameList to a total length would be shorter to write, but a long path could then use up the whole allowance or lose members itself. Stopping the father walk earlier is wrong too, because fathers who are also on the path would count against the cap although they add no name of their own.

The setting fits best as an optional property, MaxAdditionalAncestors, on the generator. The descendant report builder constructs this class with three arguments, and that call keeps compiling and keeps its output because null, the default, means no cap. Adding a parameter to the method would probably force a change on the interface and every caller for something that is a report-wide choice. A negative cap has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The count needs no new counter: nameList.Count minus minPathCount is the number of extra fathers added so far. Take minPathCount 1, three fathers off the path and a cap of 2. The first two are added, and at the third the difference is 2, so the loop stops with three entries and lineShortened is true; the text then closes with ", ...)" instead of ")". With a cap of 3 all four entries remain and the ending is the plain ")". The check sits inside the nameCheckList test, so a father already on the path can neither trigger the mark nor use up the allowance.

Zero is allowed and leaves only the path members, followed by the mark if any father was left out. If there are no path members either, associateWritten stays false and nothing is written, so there is never a parenthesis holding only dots. Tests should pin down the unset case, a cap equal to the number of extra fathers, a cap one below it, zero with and without path members, a father who is also on the path, and the rejected negative value.

@@ -28,6 +28,24 @@
         private readonly IDescendantsGraph _descendantGraph;
         private readonly NameStringGenerator _nameStringGenerator;
         private readonly AncestorGenerationNumberHelper _generationNumberHelper;
+        private int? _maxAdditionalAncestors;
+
+        /// <summary>
+        /// The largest number of father-chain ancestors to list after the members of the graph
+        /// path, nearest first. Null, the default, lists them all. Path members are always listed
+        /// and do not count. A line that leaves ancestors out ends with ", ...".
+        /// </summary>
+        public int? MaxAdditionalAncestors
+        {
+            get { return _maxAdditionalAncestors; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxAdditionalAncestors = value;
+            }
+        }
 
         public PaternalLineGenerator(NameStringGenerator nameStringGenerator,
                                         AncestorGenerationNumberHelper generationNumberHelper,
@@ -88,10 +106,16 @@
             }
             //Make sure to clip out any portion of the rest of the path that intersects with the minimal path
             int minPathCount = nameList.Count;
+            bool lineShortened = false;
             // Entries up to minPathCount come from the graph path. Father-chain ancestors already
-            // on that path are skipped so no one is listed twice.
+            // on that path are skipped so no one is listed twice. The chain runs from the father
+            // upwards, so a cap drops the most distant ancestors.
             foreach ( var parent in parentList) {
                 if (!nameCheckList.Contains((int)parent.ID)) {
+                    if (nameList.Count - minPathCount >= _maxAdditionalAncestors) {
+                        lineShortened = true;
+                        break;
+                    }
                     nameList.Add(parent);
                 }
             }
@@ -139,6 +163,9 @@
                 ++index;
             }
             if (associateWritten) {
+                if (lineShortened) {
+                    result.AddChunk(", ...", ChunkType.Plain);
+                }
                 result.AddChunk(")", ChunkType.Plain);
             }
         }
